A list filter built with the combo builder can't be hidden and can't check for null. Setting Visible or CheckForNull on the builder is silently ignored, so a nullable foreign key such as a site id can't find "no value" rows. The yes/no builder already honours both settings.

ComboQueryLineBuilder exposes settable Visible and CheckForNull properties, as every builder here does. Its GetResult hard-codes IsVisible = true and CheckForNull = false on the QueryLine it creates, so neither setting has any effect. The class summary says exactly that. The yes/no builder passes both properties through, and the numeric builder passes them and SqlOp through. A list filter over a nullable key is the obvious case for a null check, and today it can't have one.

I want GetResult to copy IsVisible from Visible and CheckForNull from CheckForNull. The catch is that the constructor never sets Visible, so it starts false. If I only change GetResult, every existing combo line becomes hidden. The test setup adds a site combo without touching Visible, and that line has to stay visible. So the constructor sets Visible = true, the same way BooleanQueryLineBuilder and NumericQueryLineBuilder start visible. CheckForNull defaults to false, which matches the value hard-coded today, so it needs no constructor line.

I'm leaving the operator alone. DefaultOperator stays SqlOperators.DEFAULT whatever SqlOp holds. Honouring SqlOp is a separate question, and it would also make the numeric builder's claim to be the only one reading all three properties untrue. The class summary needs rewording to say that visibility and the null check now come from the properties while the operator stays fixed. The constructor's doc comment should mention the new starting values. Object initializers run after the constructor, so a caller can still write { Visible = false } or { CheckForNull = true }.

Take new ComboQueryLineBuilder(new QueryBuilderInfo("site", "Site", "c.SiteId"), "Id", "Name") { CheckForNull = true }. Today its line has CheckForNull false and IsVisible true. After the change it has CheckForNull true and IsVisible true. The same builder with no initializer gives IsVisible true and CheckForNull false both before and after, so existing callers see no difference. A test should pin down three things: the unmodified builder's line is visible with no null check, setting CheckForNull reaches the line, and setting Visible to false hides it.

@@ -96,9 +96,9 @@
     }
 
     /// <summary>
-    /// Builds a list line over caller-supplied Items and paths; GetResult always makes the line
-    /// visible, with no null check and the DEFAULT operator, whatever Visible, CheckForNull and
-    /// SqlOp hold.
+    /// Builds a list line over caller-supplied Items and paths; GetResult takes the line's
+    /// visibility and null check from Visible and CheckForNull, but always uses the DEFAULT
+    /// operator whatever SqlOp holds.
     /// </summary>
     public class ComboQueryLineBuilder : IQueryLineBuilder
     {
@@ -121,11 +121,11 @@
                 Key = this.Key,
                 FieldName = FieldName,
                 Title = Title,
-                IsVisible = true,
-                DefaultValue = DefaultValue,
-                SearchValue = DefaultValue,
-                DefaultOperator = SqlOperators.DEFAULT,
-                CheckForNull = false,
+                IsVisible = Visible,
+                DefaultValue = DefaultValue,
+                SearchValue = DefaultValue,
+                DefaultOperator = SqlOperators.DEFAULT,
+                CheckForNull = CheckForNull,
                 Items = this.Items,
                 TemplateType = QueryLineType.List,
                 DisplayPath = this.DisplayPath,
@@ -138,7 +138,8 @@
         /// <summary>
         /// Items is not set here, so it must be assigned before GetResult or the line carries a
         /// null list. DefaultValue starts as a boxed int 0, not null, and becomes the line's search
-        /// value too.
+        /// value too. Starts visible with CheckForNull false; either can be changed before
+        /// GetResult to hide the line or have it check for null.
         /// </summary>
         public ComboQueryLineBuilder(QueryBuilderInfo info, string memberpath, string displaypath)
         {
@@ -148,6 +149,7 @@
             this.MemberPath = memberpath;
             this.DisplayPath = displaypath;
             this.DefaultValue = 0;
+            this.Visible = true;
         }
     }
 
